The rest popup shows the time left only in minutes, and refreshes it about once per minute since opening. A player in the last minute just sees 1分, and a rest that ends between two refreshes leaves the old time showing and the return button usable for up to a minute. Someone could then go on to pay for ending a rest that is already over. Show the last minute as a countdown in seconds (for example 45秒), keep the minute text in step with the real time left, and show zero and disable the button as the rest ends.

The popup draws the time left once on load, and after that Update redraws it only when m_timer % 60 is at most 0.04. m_timer holds the seconds since the countdown began, so redraws follow the moment the popup opened, not the time left on the rest. Those two line up only when rest_break_time_sec happens to be a multiple of 60.

A rest with 90 seconds left shows the problem. On load it reads 2分, since minutes round up. The true value drops to one minute after 30 seconds, but the next redraw comes at 60 seconds elapsed, when about 30 seconds remain, and only then does the text become 1分. The rest ends at 90 seconds elapsed, yet nothing happens until about 120, when GetTime finally receives a negative value and takes its zero branch. For those 30 seconds the popup still claims a minute is left and the countdown has not disabled the button.

The 0.04 window has a weakness of its own. When frames take longer than 0.04 seconds, one frame can land just before the multiple of 60 and the next beyond the window, so that minute's redraw is skipped altogether. At higher frame rates the opposite happens and two or three frames in a row redraw the same text. Showing seconds on top of this gate is not possible, so the gate has to go whatever the text looks like.

The value that matters is the time left rounded up to a whole second. Every text the popup can show stays constant within one such second: minutes round up and change exactly on whole-minute boundaries, and the new seconds text changes on every whole second. So I remember the last second drawn in m_shownSecond, work out the current one each frame, and draw only when they differ. A skipped or slow frame then cannot lose an update, because the next frame still sees a different number.

I considered keeping the modulo and shrinking it to one second, but that still counts from the opening of the popup, and it would still miss on slow frames or fire several times on fast ones. Setting view.time.text on every frame would be correct but would build a new string each time for no visible gain. Comparing one integer is cheaper and no harder to read.

The drawing goes into one small method, ShowTime, used both on load and from Update, so both round the same way. It clamps the second at zero, which keeps a negative time from the server from colliding with the -1 that means nothing has been drawn yet. It also gives a single value at the end: the first frame at or past zero yields 0, and GetTime then shows 00時間00分, disables the button and stops the countdown, as its comment describes.

For the boundary I use strictly less than 60. Exactly 60 seconds therefore still reads 1分, and the first seconds text is 59秒. Because ShowTime passes an already rounded number, 59.5 seconds left is treated as 60 and never appears as 60秒. Above that limit the wording is untouched, so 90 seconds is still 2分 and 3700 seconds still 1時間02分.

The order on load needs care too. At present m_startTime is set after the first draw, so if no rest is left, the stop made by GetTime is overwritten at once and Update has to find the end again. That is harmless today, because the 0.04 window is normally open right after loading. With the new comparison the second 0 would already be recorded as drawn, and Update would keep running with nothing to do. Setting m_startTime first lets the draw at zero stop the countdown for good.

The inner check in Update on rest_break_time_sec itself can go as well. It looks at the server's figure, not at what remains, so it is only true when the rest was over from the start, and the draw on load now covers that case. What the popup takes and returns does not change: the bath top screen still opens it with a card and reads the same Result.

A test should pin down a rest of 90 seconds: 2分 on load, 1分 once 30 seconds have passed, 59秒 a second later, and the zero text with a disabled button at 90 rather than 120. A rest of 45 seconds should open with 45秒, where today it opens with 1分. Two more cases are worth having: a rest of exactly 60 seconds, which must open as 1分, and a rest of zero or less, which must show the zero text at once. Running the 90 second case with steps of 0.1 seconds would also cover the slow frames that the old window could miss.

@@ -3,7 +3,8 @@
  * card's rest, then shows the remaining time and the cost. The cost is shown in skip items, or, if
  * no items are needed, in stones with a platform-specific name. The return button opens
  * Event16102801WomenReturnConfirmAction, and only a confirmed result closes this popup with the
- * card's sequence id. Update refreshes the remaining time while m_startTime is positive.
+ * card's sequence id. While m_startTime is positive, Update counts the remaining time down: in
+ * minutes at first, in seconds for the last minute, and at zero the return button is disabled.
  */
 using Brirezo.Commands;
 using Brirezo.Core;
@@ -52,6 +53,14 @@
     /// time left.
     /// </summary>
     private float m_timer = 0;
+    /// <summary>
+    /// Below this many seconds the time left is shown in seconds instead of minutes.
+    /// </summary>
+    private const int SECONDS_DISPLAY_LIMIT = 60;
+    /// <summary>
+    /// Whole second the time text was last drawn for; -1 until the first draw.
+    /// </summary>
+    private int m_shownSecond = -1;
 
     protected override IEnumerator OnViewLoad(ViewLoadEvent eventData)
     {
@@ -79,10 +88,11 @@
       view.icon.Initialize(m_info["card_data"].dictionary);
       view.status.Initialize(m_info["card_data"].dictionary);
 
-      view.time.text = GetTime((float)m_info["rest_break_time_sec"]);
       // Sets m_startTime to this frame's delta time; Update treats any positive value as a running
-      // countdown.
+      // countdown. This comes before the first draw so that GetTime can put it back to 0 when no
+      // rest is left.
       m_startTime = Time.deltaTime;
+      ShowTime((float)m_info["rest_break_time_sec"]);
 
       if ((int)m_info["need_item_count"] > 0)
       {
@@ -132,6 +142,19 @@
       RemoveSelf(null);
     }
 
+    /// <summary>
+    /// Draws the time left, rounded up to a whole second. Does nothing while that second is
+    /// already on screen, so it can be called every frame.
+    /// </summary>
+    void ShowTime(float remaining)
+    {
+      int second = Mathf.Max(0, Mathf.CeilToInt(remaining));
+      if (second == m_shownSecond) return;
+
+      m_shownSecond = second;
+      view.time.text = GetTime(second);
+    }
+
     string GetTime(float sec)
     {
       // Zero or negative time disables the return button and stops the countdown.
@@ -141,6 +164,9 @@
         m_startTime = 0;
         return "00時間00分";
       }
+
+      // The last minute counts down in seconds: 59 seconds shows as 59秒, 60 seconds still as 1分.
+      if (sec < SECONDS_DISPLAY_LIMIT) return Mathf.CeilToInt(sec) + "秒";
 
       // Hours round down and minutes round up, so 90 seconds shows as 2分 and 3700 seconds as
       // 1時間02分.
@@ -193,18 +219,9 @@
 
       m_timer += Time.deltaTime;
 
-      // Refreshes the text only when the elapsed time falls within 0.04 s past a multiple of 60,
-      // so roughly once a minute rather than every frame.
-      if (m_timer % 60 <= 0.04f)
-      {
-        view.time.text = GetTime((float)m_info["rest_break_time_sec"] - m_timer);
-
-        if ((int)m_info["rest_break_time_sec"] <= 0)
-        {
-          view.button.interactable = false;
-          m_startTime = 0;
-        }
-      }
+      // Runs every frame, but ShowTime redraws only when the whole second changes. The draw at
+      // zero goes through GetTime, which disables the return button and stops the countdown.
+      ShowTime((float)m_info["rest_break_time_sec"] - m_timer);
     }
   }
 }
